The odds of a pickup appearing on the field are fixed in code. Each frame past the spawn point, a roll out of 1000 spawns a stopwatch, trophy, pylon or powerUp only on one hard-coded value each. A designer cannot make one pickup more common, turn one off, or change how rare pickups are overall without editing the script. These odds should be set per pickup in the inspector. Today's defaults must give the same chances as now, and settings that cannot work as entered should be corrected or flagged.

Once the player's z passes nextSpawnZ, Update draws an integer from 0 to 999 on every frame. Four exact values do something: 60 spawns a stopwatch, 70 a trophy, 80 a pylon and 568 a powerUp. Any other value leaves nextSpawnZ alone, so the roll happens again on the next frame. Each pickup therefore has a one-in-a-thousand chance per frame, and that figure is fixed by the literals 1000, 60, 70, 80 and 568.

That is the gap. Tuning pickup frequency is the kind of thing someone wants to try during play-testing: fewer pylons, more powerUps, or no trophies in one scene. Now each of those needs a code change. The magic values also hide the design intent. Nothing about 568 says "one chance in a thousand", and making a pickup twice as likely means picking a second magic value and adding another branch.

I want one setting for the size of the roll and one weight per pickup, all shown in the inspector. A pickup's weight is how many roll values spawn it. The four pickups get consecutive blocks of values in a fixed order: stopwatch, trophy, pylon, powerUp. With a roll range of 1000 and every weight at 1, the blocks are the values 0, 1, 2 and 3. The odds are the same as today, one in a thousand each per frame. Only the winning numbers change, and since they are drawn at random nobody can tell. A weight of 0 gives an empty block, which switches that pickup off.

I considered a list of prefab-and-weight entries instead of four named weights. The file already has four named prefab fields, and the example scene setup assigns them one by one. The pickups also have different spawn heights: 1 for the stopwatch, 0.42 for the trophy and 0.22 for the pylon and powerUp. A generic list would need a height per entry too, and it would change how the scene wires things up. Four named int fields next to the existing prefab fields is the smaller change. It keeps stopWatch, trophy, pylon and powerUp exactly as callers use them. I also considered per-pickup probabilities as floats. Integer weights out of a range fit the existing Random.Range(0, 1000) call directly and avoid float edge cases.

Each of the four branches repeats the same nextSpawnZ formula and Instantiate call, differing only in the prefab and the y height. While I rework the branch conditions, I will move that shared work into one private helper that takes the prefab and the height. The stopwatch example comment (player z 57.3 gives nextSpawnZ 120.3) moves with the formula, since it describes the formula and not the stopwatch. Each branch keeps its own Debug.Log text unchanged, so the console output stays the same.

In Update, I compute running block ends from the clamped weights: stopWatchEnd, then trophyEnd, pylonEnd and powerUpEnd. I test the roll with strict less-than comparisons in the same order as today. A roll at or above powerUpEnd spawns nothing and leaves nextSpawnZ as it is, which keeps the repeat-next-frame behaviour. I pass Mathf.Max(1, pickupRollRange) to Random.Range, so a zero or negative range cannot produce an empty range. With a range of 1 the int overload always returns 0, so only the first pickup with a positive weight could ever spawn. That is odd but consistent with the settings.

A bad setting can come from the inspector or from code. In the editor, OnValidate can repair values as they are typed. It clamps each weight to at least 0 and raises pickupRollRange to at least 1 and at least the total weight, so every configured pickup keeps its full block. OnValidate does not run for values set from scripts at runtime, and the example scene builds its controller in code. So Update clamps again when it reads the values, and Start logs a warning when the weights add up to more than the roll range. In that case the blocks late in the order are cut short or become unreachable, and the warning says so. I put the weight sum in a small helper so Start and OnValidate use the same arithmetic.

Take an example with pylonWeight set to 0 and powerUpWeight to 5, others at 1, and a range of 1000. The ends are 1, 2, 2 and 7. A roll of 2 is not below pylonEnd (2) but is below powerUpEnd (7), so it spawns a powerUp. Pylons never appear, and powerUps are five times as likely as a stopwatch. Under the present code, a roll of 2 spawns nothing, and there is no way to express either wish.

Take a second example with all weights at 300 and a range of 1000, set from code. The total is 1200, so Start warns. Rolls 0–299 give stopwatches, 300–599 trophies and 600–899 pylons. Only 900–999 give powerUps, which is 100 values instead of 300. That is the shortfall the warning describes. Set the same way in the inspector, OnValidate would raise the range to 1200 and each pickup would get its full quarter.

The spawn position does not change at all. The helper evaluates the same expression: player z plus (spawnDistance minus the integer z mod spawnDistance) plus spawnDistance. It instantiates at x 0 with the same per-pickup y and identity rotation. For a player at z 57.3 the pickup still lands at 120.3, whichever pickup wins.

The file's opening comment says Update "rolls each frame for a rare pickup". That is still true, but I will extend it to say the odds come from per-pickup weights out of the roll range set in the inspector, so the summary matches the code. The comment listing the four magic values becomes false, so I replace it with one that explains the block layout and the default values 0 to 3.

The new fields go after the button fields, under their own Header, so the buttons do not fall under the pickup heading in the inspector. Each field gets a Tooltip, which comes from UnityEngine and needs no new import. All new members have defaults in their initializers. A GameController created through AddComponent, as in the example scene, therefore starts with range 1000 and weights of 1 and behaves as it does today.

A test should fix the mapping from roll to pickup. With default settings, rolls 0 to 3 should give the four pickups in order and rolls 4 and above nothing. A weight of 0 should make its pickup unreachable while the later blocks shift down. Totals above the range should trigger the Start warning and shorten the tail blocks as described. OnValidate should turn a negative weight into 0 and lift the range to the weight total. Because Update draws from UnityEngine.Random, a play-mode test can seed Random.InitState and check the spawn counts over many frames. It can also confirm that nextSpawnZ moves only when something spawns.

@@ -2,8 +2,9 @@
  * Holds the game-state flags and spawns the course ahead of the player. Start builds a pool of
  * enemyRowPoolAmount inactive defender rows and activates four of them. AddEnemyRows places pooled
  * rows 20 units apart, starting at z 10; DefenderRow also calls it each time a row falls behind.
- * Once the player reaches nextSpawnZ, Update rolls each frame for a rare pickup and pushes
- * nextSpawnZ ahead when one spawns.
+ * Once the player reaches nextSpawnZ, Update rolls each frame for a rare pickup, using the
+ * per-pickup weights out of pickupRollRange set in the inspector, and pushes nextSpawnZ ahead
+ * when one spawns.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,19 @@
 	public Button startButton;
 	public Button jumpbutton;
 
+	[Header("Pickup Odds")]
+	[Space(10)]
+	[Tooltip("Number of values in the per-frame pickup roll; each pickup spawns on as many of them as its weight.")]
+	public int pickupRollRange = 1000;
+	[Tooltip("Roll values that spawn a stopwatch. 0 turns it off.")]
+	public int stopWatchWeight = 1;
+	[Tooltip("Roll values that spawn a trophy. 0 turns it off.")]
+	public int trophyWeight = 1;
+	[Tooltip("Roll values that spawn a pylon. 0 turns it off.")]
+	public int pylonWeight = 1;
+	[Tooltip("Roll values that spawn a powerUp. 0 turns it off.")]
+	public int powerUpWeight = 1;
+
 	// Use this for initialization
 	void Start () {
 
@@ -81,6 +95,13 @@
 		// Places rows at z 10, 30, 50 and 70, leaving furthestSpawnPoint at 90.
 		AddEnemyRows(4);
 
+		// Weights set from code skip OnValidate; if they add up to more than the roll can produce,
+		// pickups late in the order stopwatch, trophy, pylon, powerUp lose some or all chances.
+		if(TotalPickupWeight() > Mathf.Max(1, pickupRollRange))
+		{
+			Debug.LogWarning("Pickup weights add up to " + TotalPickupWeight() + ", more than pickupRollRange " + pickupRollRange + "; later pickups will spawn less often than set.");
+		}
+
 		unityAdsId = unityAdsIdAndroid;
 
 		Debug.Log("ADs ID: " + unityAdsId);
@@ -91,38 +112,56 @@
 	void Update () {
 		if(player.transform.position.z >= nextSpawnZ)
 		{
-			// Only four of the 1000 values spawn something: 60 a stopwatch, 70 a trophy, 80 a
-			// pylon, 568 a powerUp. Any other roll leaves nextSpawnZ unchanged, so the roll
-			// repeats next frame.
-			int rand = UnityEngine.Random.Range(0, 1000);
-
-			if(rand == 60)
+			// Each pickup owns a block of roll values as wide as its weight, in the order
+			// stopwatch, trophy, pylon, powerUp; with the default weights of 1 out of 1000 that is
+			// values 0 to 3. Any other roll leaves nextSpawnZ unchanged, so the roll repeats next
+			// frame.
+			int rand = UnityEngine.Random.Range(0, Mathf.Max(1, pickupRollRange));
+			int stopWatchEnd = Mathf.Max(0, stopWatchWeight);
+			int trophyEnd = stopWatchEnd + Mathf.Max(0, trophyWeight);
+			int pylonEnd = trophyEnd + Mathf.Max(0, pylonWeight);
+			int powerUpEnd = pylonEnd + Mathf.Max(0, powerUpWeight);
+
+			if(rand < stopWatchEnd)
 			{
 				Debug.Log("Spawning stopwatch");
-				// Example with player z 57.3: (int)57 % 40 = 17, 40 − 17 = 23, so nextSpawnZ =
-				// 57.3 + 23 + 40 = 120.3.
-				nextSpawnZ = player.transform.position.z + (spawnDistance - ((int)player.transform.position.z % spawnDistance)) + spawnDistance;
-				Instantiate(stopWatch, new Vector3(0, 1, nextSpawnZ), Quaternion.identity);
-			}else if(rand == 70)
+				SpawnPickup(stopWatch, 1);
+			}else if(rand < trophyEnd)
 			{
 				Debug.Log("Spawning trophy");
-				nextSpawnZ = player.transform.position.z + (spawnDistance - ((int)player.transform.position.z % spawnDistance)) + spawnDistance;
-				Instantiate(trophy, new Vector3(0, 0.42f, nextSpawnZ), Quaternion.identity);
-
-			}else if(rand == 80)
+				SpawnPickup(trophy, 0.42f);
+
+			}else if(rand < pylonEnd)
 			{
 				Debug.Log("Spawning pylon");
-				nextSpawnZ = player.transform.position.z + (spawnDistance - ((int)player.transform.position.z % spawnDistance)) + spawnDistance;
-				Instantiate(pylon, new Vector3(0, 0.22f, nextSpawnZ), Quaternion.identity);
-
-			}else if(rand == 568)
+				SpawnPickup(pylon, 0.22f);
+
+			}else if(rand < powerUpEnd)
 			{
 				Debug.Log("Spawning powerUp");
-				nextSpawnZ = player.transform.position.z + (spawnDistance - ((int)player.transform.position.z % spawnDistance)) + spawnDistance;
-				Instantiate(powerUp, new Vector3(0, 0.22f, nextSpawnZ), Quaternion.identity);
+				SpawnPickup(powerUp, 0.22f);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Pushes nextSpawnZ ahead of the player and places the pickup there at the given height.
+	/// </summary>
+	private void SpawnPickup(GameObject prefab, float height)
+	{
+		// Example with player z 57.3: (int)57 % 40 = 17, 40 − 17 = 23, so nextSpawnZ =
+		// 57.3 + 23 + 40 = 120.3.
+		nextSpawnZ = player.transform.position.z + (spawnDistance - ((int)player.transform.position.z % spawnDistance)) + spawnDistance;
+		Instantiate(prefab, new Vector3(0, height, nextSpawnZ), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Sum of the pickup weights, each counted as at least 0.
+	/// </summary>
+	private int TotalPickupWeight()
+	{
+		return Mathf.Max(0, stopWatchWeight) + Mathf.Max(0, trophyWeight) + Mathf.Max(0, pylonWeight) + Mathf.Max(0, powerUpWeight);
 	}
 
 	/// <summary>
@@ -152,4 +191,14 @@
 			furthestSpawnPoint += spawnPointSpacing;
 		}
 	}
+
+	// Keeps inspector values usable: no negative weights, and a roll range large enough to hold
+	// every weight so each pickup gets its full block.
+	void OnValidate () {
+		stopWatchWeight = Mathf.Max(0, stopWatchWeight);
+		trophyWeight = Mathf.Max(0, trophyWeight);
+		pylonWeight = Mathf.Max(0, pylonWeight);
+		powerUpWeight = Mathf.Max(0, powerUpWeight);
+		pickupRollRange = Mathf.Max(Mathf.Max(1, pickupRollRange), TotalPickupWeight());
+	}
 }
